Every client the API client factory builds spells out its own connection setup. The forms, forms-management and dispatcher clients each repeat the same sequence for URL, key, logger, handler and HTTP client, and the account and page clients repeat the handler part. A change to how we connect to a server therefore has to be made identically in up to five places, and a missed one leaves a client behaving differently from the rest. Please have each part of that setup stated once. Callers should notice nothing: same methods, same settings, same log categories, and a fresh handler for every client.

The three clients that take an ApiConfiguration are built by bodies that are the same apart from one type name. Each creates an ApiConfiguration from _serverUrl, sets Key from _apiKey, asks _loggerFactory for a logger, constructs a DefaultHttpClientHandler with _ignoreSslCertificateErrors, wraps it in a new HttpClient and passes both to the client's constructor. The comment in CreateFormsManagementClient even says that the next two methods repeat the same steps. The account and page methods share only the handler step, because those clients receive the URL, key and handler directly.

Nothing is wrong with the results today. The weakness is that the rule for reaching the server is written out several times with nothing holding the copies together. If ApiConfiguration needs another property, or the handler another argument, someone has to find each copy and treat it the same way. Forgetting one still compiles in the property case, and the difference only shows up when that particular client talks to the server.

The variation sits in two spots: the logger's type argument and the constructor call at the end. In all three configured methods the logger's type argument is the very type being returned, so one type parameter can serve for both. That leads to a private generic method, CreateConfiguredClient, which takes a delegate for the final construction. A where TClient : new() constraint would not help, since these constructors need arguments, and Activator.CreateInstance would turn a constructor mismatch into a runtime failure. With a lambda such as (configuration, httpClient) => new FormsClient(configuration, httpClient), the compiler still checks the call. Func requires the System namespace, so I add that import.

The account and page clients do not fit that method, and I don't want to force them into it. They pass a null argument and the logger itself to their constructors, and they hand over the bare handler rather than an HttpClient. What they do share is how the handler is made, so that becomes a second small method, CreateHandler, used by both of them and by CreateConfiguredClient. It takes a plain ILogger. The handler's constructor already accepts loggers typed for several unrelated clients, so its parameter is most probably the non-generic interface; the build settles that.

Take a factory made with URL "server-a", key "k1" and true for the certificate setting. At present CreateFormsClient yields a configuration for "server-a" with Key "k1", a logger typed for FormsClient, and a handler given that logger and true. Under the new lines the call goes through CreateConfiguredClient<FormsClient>, where TClient is FormsClient, so the configuration, logger type and handler arguments come out the same. CreateFormsDispatcherClient differs only in that TClient is FormDispatcherClient, which again matches the logger type it requests now.

Order matters a little if something throws. The present methods build the configuration first, then the logger, then the handler, then the HttpClient, and the client last. I keep exactly that sequence inside CreateConfiguredClient, so a URL that ApiConfiguration might reject still fails before any logger or handler exists. The delegate runs last, and an exception from a client constructor passes through it unwrapped, just as it does from a direct call.

Sharing the code must not turn into sharing the objects. CreateHandler constructs a new handler on every call and stores nothing, and CreateConfiguredClient makes a new HttpClient around it each time. Two calls to CreateFormsClient therefore still give two clients with separate handlers. The comment about the caller owning the HttpClient's lifetime remains true, and it moves to where the wrapping now happens. The comment on Key keeps its explanation but loses the part about the following methods repeating the steps, since that stops being the case.

One oddity I leave alone on purpose: CreatePageClient requests its logger as CreateLogger<AccountClient>(). It looks like a leftover from copying, and a category for PageClient would read better, but switching it would move that client's log output to another category and could upset existing log filters. The request is for callers to notice nothing, so only the handler line changes there. This is also a reason not to derive the page logger from the returned type in a common method.

A test should pin what could slip in this kind of rewrite. With a logger factory that records category names, each of the three configured methods should ask for the category of its own client type, while the account and page methods should both ask for AccountClient. Calling one method twice should produce two distinct clients. Whether the URL and key can be asserted directly depends on what the clients expose, which still has to be checked; otherwise a local stub server receiving one request per client would cover it.

@@ -10,6 +10,7 @@
 using PriraTor.WebApps.API;
 using PriraTor.WebApps.Pages;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Net.Http;
 
 namespace Forms_Dispatcher
@@ -36,48 +37,53 @@
         public AccountClient CreateAccountClient()
         {
             var accountLogger = _loggerFactory.CreateLogger<AccountClient>();
-            var handler = new DefaultHttpClientHandler(accountLogger, _ignoreSslCertificateErrors);
+            var handler = CreateHandler(accountLogger);
             return new AccountClient(_serverUrl, _apiKey, null, accountLogger, handler);
         }
 
         public FormsManagementClient CreateFormsManagementClient()
         {
-            // Key is set after construction because ApiConfiguration takes only the URL; the next
-            // two factory methods repeat the same steps.
-            var configuration = new ApiConfiguration(_serverUrl);
-            configuration.Key = _apiKey;
-            var logger = _loggerFactory.CreateLogger<FormsManagementClient>();
-            var handler = new DefaultHttpClientHandler(logger, _ignoreSslCertificateErrors);
-            // Each call wraps a new handler in a new HttpClient, so the caller owns its lifetime.
-            var client = new FormsManagementClient(configuration, new HttpClient(handler));
-            return client;
+            return CreateConfiguredClient<FormsManagementClient>(
+                (configuration, httpClient) => new FormsManagementClient(configuration, httpClient));
         }
 
         public FormsClient CreateFormsClient()
         {
-            var configuration = new ApiConfiguration(_serverUrl);
-            configuration.Key = _apiKey;
-            var logger = _loggerFactory.CreateLogger<FormsClient>();
-            var handler = new DefaultHttpClientHandler(logger, _ignoreSslCertificateErrors);
-            var client = new FormsClient(configuration, new HttpClient(handler));
-            return client;
+            return CreateConfiguredClient<FormsClient>(
+                (configuration, httpClient) => new FormsClient(configuration, httpClient));
         }
 
         public FormDispatcherClient CreateFormsDispatcherClient()
         {
-            var configuration = new ApiConfiguration(_serverUrl);
-            configuration.Key = _apiKey;
-            var logger = _loggerFactory.CreateLogger<FormDispatcherClient>();
-            var handler = new DefaultHttpClientHandler(logger, _ignoreSslCertificateErrors);
-            var client = new FormDispatcherClient(configuration, new HttpClient(handler));
-            return client;
+            return CreateConfiguredClient<FormDispatcherClient>(
+                (configuration, httpClient) => new FormDispatcherClient(configuration, httpClient));
         }
 
         public PageClient CreatePageClient()
         {
             var pageLogger = _loggerFactory.CreateLogger<AccountClient>();
-            var handler = new DefaultHttpClientHandler(pageLogger, _ignoreSslCertificateErrors);
+            var handler = CreateHandler(pageLogger);
             return new PageClient(_serverUrl, _apiKey, null, pageLogger, handler);
+        }
+
+        /// <summary>
+        /// Builds a client that takes an ApiConfiguration and an HttpClient. The handler logs under
+        /// the category of the client type.
+        /// </summary>
+        private TClient CreateConfiguredClient<TClient>(Func<ApiConfiguration, HttpClient, TClient> construct)
+        {
+            // Key is set after construction because ApiConfiguration takes only the URL.
+            var configuration = new ApiConfiguration(_serverUrl);
+            configuration.Key = _apiKey;
+            var logger = _loggerFactory.CreateLogger<TClient>();
+            var handler = CreateHandler(logger);
+            // Each call wraps a new handler in a new HttpClient, so the caller owns its lifetime.
+            return construct(configuration, new HttpClient(handler));
+        }
+
+        private DefaultHttpClientHandler CreateHandler(ILogger logger)
+        {
+            return new DefaultHttpClientHandler(logger, _ignoreSslCertificateErrors);
         }
     }
 }
